Simplify picks the vertices to collapse by drawing random indices. That has three drawbacks: the same mesh gives a different result on each run, the process can give up above the requested vertex count although collapsible vertices remain, and a nearly flat vertex gets no priority over one that only just qualifies.

Selection should be repeatable, take the flattest vertices first while spreading collapses over the surface, and stop early only when no permitted collapse is left. The signature, the meaning of both parameters and the rules for which collapses are allowed should stay as they are.

The selection lives in CanSimplifyFurther. On each call it draws up to mesh.Vertices.Count / 2 indices from an unseeded Random and accepts the first one that is valid, not ruled out and passes IsSimplifyConditionSatisfied. If every draw misses, it returns false, and the while loop in Simplify treats that exactly like reaching the goal. So a run of bad luck and a finished mesh look the same to the loop.

The draws come from the full index range, including vertices that are already collapsed or ruled out, and they can repeat. The fewer candidates remain, the likelier a miss becomes. With 1000 vertices and one candidate left, 500 draws miss it with probability 0.999 to the power 500, which is about 0.61. More often than not, that last legal collapse is skipped and the mesh stays one vertex larger than it needs to be.

The second weakness is order. The normal deviation is used only as a threshold: a vertex qualifies if its deviation times simplificationGrade is at most the mean. Among qualifying vertices the choice is blind, so when the goal is reached early, a perfectly flat vertex may survive while one just under the threshold is gone. The deviations are already computed for every vertex, so ranking by them costs one sort.

Seeding the Random would be the smallest step, and it would make runs repeatable. It would still miss candidates and still ignore the ranking, so I reject it. Raising the number of draws only lowers the chance of a miss and makes the end phase slower. Walking a sorted list removes both problems at once.

A plain sorted walk has its own trap, though. On a flat region every deviation is zero, ties fall back to index order, and neighbouring indices are often neighbouring points, at least on a scanned grid. Collapsing those one after another would eat through one corner of the surface and leave the rest dense. Random drawing avoids that by accident, and I want to keep the spreading on purpose.

So I work in rounds. Once a vertex collapses, all the neighbours collected in newConfig are marked as touched in the current round, and a touched candidate waits for the next one. Each round therefore spreads over the surface, flattest first, and the next round returns to the places that have changed. Strict global order is given up slightly: a touched flat vertex may wait while a less flat one elsewhere goes first. I think that is the right trade.

The rounds also give a clean stopping rule. A candidate that is not touched in a round has been offered in that round, and it has either collapsed or failed. The attempt depends on the triangles around that vertex, and those are rewritten only when one of its neighbours collapses, which is exactly what marks it. Trying it again without a mark would probably just repeat the same failure. Only touched candidates need to carry over, and a round without a collapse carries over nothing. Every further round needs at least one collapse before it, so the process terminates without the limit of 5000 steady calls.

That state consists of an ordered list, a position, a round number and a round mark per vertex. Passing it through more ref parameters would make the already long call worse, so I group it in a small private nested class, CollapseSchedule. The goal comparison moves into the while condition and keeps its present form: the loop stops when the valid count equals goalCount.

Take four vertices with deviations 0.05, 0.60, 0.10 and 0.45, and suppose vertices 0 and 2 are both inner vertices. The mean is 0.30, and with grade 2 the products are 0.10, 1.20, 0.20 and 0.90, so only 0 and 2 qualify. Today there are two draws, each hitting a qualifying vertex half the time, so the loop ends at once in a quarter of runs and otherwise starts with either one. With the schedule the list is 0 then 2, and vertex 0 is offered first every time.

The threshold test moves into the construction of the list, with the same multiplication and the same comparison. A NaN deviation, which two coincident points with equal normals would produce, makes the comparison false and stays out of the list, just as it fails the condition today. This also means the sort never sees a NaN. OrderBy is stable, so equal deviations keep their index order and the result does not depend on the sorting algorithm.

IsSimplifyConditionSatisfied keeps only the inner-vertex test, since the deviations never change after they are computed. A failure there still sets the flag permanently, and so does a failed angle check. I deliberately leave that policy alone, even though a changed neighbourhood might make such a vertex collapsible again; loosening it would change which collapses are permitted, which is a separate question. The comments that speak of sampling, or of any failed test being final, need to match the new behaviour.

Callers see no change in the signature. The simplification test calls Simplify with 80 and the default grade, and that call compiles and means the same. What can differ is which vertices survive, and a mesh that used to stop early may now come closer to its goal. A result can still stay above the goal when the inner-vertex, angle or shape rules block everything that is left, so the summary on Simplify should say so.

On cost, the sort happens once, and each round passes only over the candidates carried into it. Many rounds are conceivable on an awkward mesh, but each needs a collapse in the one before, so their number is bounded by the number of vertices removed plus one. In practice a round should remove many vertices at once. I would still like to time it on a large scan before claiming it is faster.

A test should simplify two equal copies of a mesh and compare the resulting positions and triangles one by one, which pins down repeatability. A second should use a flat grid with a moderate percentage, check that the count reaches the goal, and check that the removed vertices are not all in one corner. A third should use a mesh with a single qualifying inner vertex whose collapse is allowed, together with a goal one below the vertex count, and expect that collapse on every run.

@@ -1,8 +1,9 @@
 /*
  * Reduces a LaserScanMesh by collapsing single vertices onto one of their neighbours, preferring
  * regions where normals change little. A per-vertex normal gradient and its mean are computed
- * once. Random sampling then keeps picking a vertex that is still valid, not yet ruled out, well
- * below the mean gradient and surrounded by edges that are each shared by two triangles. Every
+ * once. Vertices well below the mean gradient are then visited in rounds, flattest first, and are
+ * tried if they are still valid, not yet ruled out and surrounded by edges that are each shared by
+ * two triangles. A vertex next to a fresh collapse waits for the following round. Every
  * neighbour is tried as the collapse target: it is scored by the shape of the rewritten triangles
  * and rejected if the angle sum at it changes. The best target's triangles are rewritten in the
  * mesh, and the adjacency lists and validity flags are updated. Flagged vertices and triangles are
@@ -21,7 +22,8 @@
         /// <summary>
         /// Changes the mesh's vertex and triangle data in place. simplificationPercent is the share
         /// of vertices to keep, and simplificationGrade sets how far below the mean gradient a
-        /// vertex must lie before it may be collapsed.
+        /// vertex must lie before it may be collapsed. More vertices than requested remain when no
+        /// further collapse is permitted. The choice of vertices involves no randomness.
         /// </summary>
         public static void Simplify(ref LaserScanMesh mesh, int simplificationPercent, double simplificationGrade = 2)
         {
@@ -30,8 +32,8 @@
             var goalCount = (int) (mesh.Vertices.Count * (simplificationPercent / 100.0));
 
             // All three flag arrays are indexed by the original vertex and triangle positions.
-            // isVertexSimplifyable is only ever set to false, so a vertex that fails a test once
-            // is never tried again.
+            // isVertexSimplifyable is only ever set to false, so a vertex that fails the inner
+            // vertex test or the angle test once is never tried again.
             var isVertexValid = new bool[mesh.Vertices.Count];
             var isVertexSimplifyable = new bool[mesh.Vertices.Count];
             var isTriangleValid = new bool[mesh.Triangles.Count];
@@ -42,12 +44,6 @@
 
             LaserScanVertex thisVertex;
 
-            int counter = 0;
-            int counterSteadyIterations = 0;
-            int lastValidVertices = 0;
-
-            Random rand = new Random();
-
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 isVertexValid[i] = true;
@@ -65,12 +61,13 @@
                 // recomputed after collapses.
                 var deviation = CalculateNormalDeviation(mesh.Vertices, out var mean);
 
-                // Besides deciding whether to go on, CanSimplifyFurther writes the chosen vertex
-                // index into counter.
-                while (CanSimplifyFurther(ref counter, rand, isVertexValid, mesh, deviation, mean, vertexCountValid, goalCount, isVertexSimplifyable, simplificationGrade, ref counterSteadyIterations, ref lastValidVertices))
-                {
-                    thisVertex = mesh.Vertices[counter];
-                    // newConfig is reused every round and then serves as the list of the chosen
+                var schedule = new CollapseSchedule(deviation, mean, simplificationGrade);
+
+                // Ends at the goal, or earlier when the schedule has no vertex left to offer.
+                while (vertexCountValid != goalCount && schedule.TryGetNext(mesh, isVertexValid, isVertexSimplifyable, out var candidateIndex))
+                {
+                    thisVertex = mesh.Vertices[candidateIndex];
+                    // newConfig is reused for every vertex and then serves as the list of the chosen
                     // vertex's neighbour indices.
                     thisVertex.GetNeighborVertexIndices(newConfig, mesh);
                     {
@@ -116,12 +113,15 @@
 
                             // The collapsed vertex is retired, the count moves one step towards
                             // the goal, and neighbours stop listing it as adjacent.
-                            isVertexValid[counter] = false;
+                            isVertexValid[candidateIndex] = false;
                             vertexCountValid--;
 
+                            // The surroundings of every neighbour have changed, so the schedule
+                            // holds the neighbours back until the next round.
                             for (var i = 0; i < newConfig.Count; i++)
                             {
-                                mesh.Vertices[newConfig[i]].TryRemoveNeighborVertexIndex(counter);
+                                mesh.Vertices[newConfig[i]].TryRemoveNeighborVertexIndex(candidateIndex);
+                                schedule.MarkTouched(newConfig[i]);
                             }
                         }
                     }
@@ -142,56 +142,69 @@
         }
 
         /// <summary>
-        /// Returns false when the goal is reached, after more than 5000 consecutive calls without
-        /// progress, or when random sampling finds no candidate. On true, nextIndex holds a vertex
-        /// that passed IsSimplifyConditionSatisfied.
-        /// </summary>
-        private static bool CanSimplifyFurther(ref int nextIndex, Random rand, bool[] isVertexValid, LaserScanMesh mesh, List<double> normalDeviations, double meanDeviation, int validVertexCount, int goalVertexCount, bool[] isVertexAbleToSimplify, double simplificationGrade, ref int counterSteadyIterations, ref int lastValidVertexCount)
-        {
-            if (validVertexCount == goalVertexCount)
-            {
+        /// Offers collapse candidates in rounds, flattest first. Vertices next to a collapse are
+        /// held back until the next round, which spreads the collapses over the surface.
+        /// </summary>
+        private sealed class CollapseSchedule
+        {
+            // Round in which a neighbour of the vertex last collapsed; 0 means never.
+            private readonly int[] lastTouchedRound;
+
+            private List<int> candidates;
+            private int position = 0;
+            private int round = 1;
+
+            /// <summary>
+            /// Keeps the vertices whose gradient times the grade is at most the mean. Example: with
+            /// grade 2 and mean 0.4, the gradient must be at most 0.2. NaN gradients drop out.
+            /// </summary>
+            public CollapseSchedule(List<double> normalDeviations, double meanDeviation, double simplificationGrade)
+            {
+                lastTouchedRound = new int[normalDeviations.Count];
+
+                // OrderBy is stable, so equal gradients stay in index order.
+                candidates = Enumerable.Range(0, normalDeviations.Count)
+                    .Where(i => normalDeviations[i] * simplificationGrade <= meanDeviation)
+                    .OrderBy(i => normalDeviations[i])
+                    .ToList();
+            }
+
+            public void MarkTouched(int vertexIndex)
+            {
+                lastTouchedRound[vertexIndex] = round;
+            }
+
+            /// <summary>
+            /// Returns false when no candidate is left. On true, nextIndex holds a vertex that
+            /// passed IsSimplifyConditionSatisfied.
+            /// </summary>
+            public bool TryGetNext(LaserScanMesh mesh, bool[] isVertexValid, bool[] isVertexAbleToSimplify, out int nextIndex)
+            {
+                while (candidates.Count > 0)
+                {
+                    while (position < candidates.Count)
+                    {
+                        nextIndex = candidates[position++];
+
+                        if (lastTouchedRound[nextIndex] != round &&
+                            isVertexValid[nextIndex] &&
+                            isVertexAbleToSimplify[nextIndex] &&
+                            IsSimplifyConditionSatisfied(mesh.Triangles, mesh.Vertices, mesh.Vertices[nextIndex], isVertexAbleToSimplify))
+                        {
+                            return true;
+                        }
+                    }
+
+                    // An untouched candidate was already tried and would only fail again, so just
+                    // the touched ones carry over. A round without a collapse leaves none.
+                    candidates = candidates.Where(i => lastTouchedRound[i] == round && isVertexValid[i]).ToList();
+                    position = 0;
+                    round++;
+                }
+
+                nextIndex = -1;
                 return false;
             }
-
-            // Together with the next check, this counts calls since the valid count last changed.
-            // A change resets the counter to 0 and it is immediately bumped to 1, so each call
-            // without a change adds one more.
-            if (validVertexCount != lastValidVertexCount)
-            {
-                lastValidVertexCount = validVertexCount;
-
-                counterSteadyIterations = 0;
-            }
-
-            if (validVertexCount == lastValidVertexCount)
-            {
-                counterSteadyIterations++;
-            }
-
-            if (counterSteadyIterations > 5000)
-            {
-                return false;
-            }
-
-            // Number of random draws per call. With 1000 vertices that is up to 500 draws, which
-            // may repeat. With a single vertex it is 0, so the method returns false.
-            int max = mesh.Vertices.Count / 2;
-
-            for (int i = 0; i != max; i++)
-            {
-                // Every draw overwrites nextIndex, including ones that then fail. Vertices that
-                // fail the condition are marked unsimplifiable as a side effect.
-                nextIndex = rand.Next(0, isVertexValid.Length);
-
-                if (isVertexValid[nextIndex] &&
-                    isVertexAbleToSimplify[nextIndex] &&
-                    IsSimplifyConditionSatisfied(mesh.Triangles, mesh.Vertices, mesh.Vertices[nextIndex], normalDeviations[nextIndex], meanDeviation, isVertexAbleToSimplify, simplificationGrade))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -387,7 +400,7 @@
             }
 
             // A failed angle check for any one candidate marks the old vertex unsimplifiable for
-            // later rounds, even if another candidate is chosen this time.
+            // good. Later rounds pass over it even if its triangles have changed since.
             if (!IsNewVertexEdgeAngleCriterionFulfilled(oldTriangleIndices, newVertexIndex, newTriangleSet, mesh))
             {
                 isVertexAbleToSimplify[oldVertexIndex] = false;
@@ -591,20 +604,13 @@
         }
 
         /// <summary>
-        /// A vertex qualifies only if its gradient times the grade is at most the mean, and it is
-        /// an inner vertex. Example: with grade 2 and mean 0.4, the gradient must be at most 0.2.
-        /// </summary>
-        private static bool IsSimplifyConditionSatisfied(List<TriangleData> triangles, List<LaserScanVertex> vertices, LaserScanVertex thisVertex, double thisDeviation, double mean, bool[] isVertexAbleToSimplify, double simplificationGrade)
-        {
-            //checks gradient descent and edge angle constraints.
-            if (!(thisDeviation * simplificationGrade <= mean))
-            {
-                // Failures are recorded permanently, so later sampling skips this vertex without
-                // recomputing.
-                isVertexAbleToSimplify[thisVertex.Index] = false;
-                return false;
-            }
-
+        /// A scheduled vertex qualifies only if it is an inner vertex. Its gradient was already
+        /// compared with the mean when the schedule was built.
+        /// </summary>
+        private static bool IsSimplifyConditionSatisfied(List<TriangleData> triangles, List<LaserScanVertex> vertices, LaserScanVertex thisVertex, bool[] isVertexAbleToSimplify)
+        {
+            // Failures are recorded permanently, so later rounds skip this vertex without
+            // recomputing.
             if (!IsVertexInner(triangles, vertices, thisVertex.Index))
             {
                 isVertexAbleToSimplify[thisVertex.Index] = false;
